The push settings list never offers guild battle. The code already reads a saved guild battle choice, checks the guild system's level and knows what to store when the row is tapped, yet the row is never created, so players cannot turn that notification on. Please make it appear once the guild level is reached, off by default, and toggle, save and tag like the others. The details of each push choice are also repeated across the rebuild, the reset and the tap handling; they should be stated once so they cannot drift again. Existing rows, their order, defaults and already saved preferences must keep working unchanged.

ResetPushData creates three entries, for Luxury, Yexiao and WorldBoss, and then reads four saved strings, the fourth being GuildBattle. Everything after that treats guild battle as if it existed: there is a branch that turns it off when the saved string is empty, a branch that turns it on otherwise, and a level check against GongHuiSystem that removes it. Since nothing ever adds PushMenuType.GuildBattle to pushData, both ContainsKey tests are false and the Remove has nothing to remove.

The tap handler has the same dead branch. OnScrollItemClicked compares the tapped row's name with text 103011 and would save "setOn" or an empty string under "GuildBattle", but no row carries that name, so neither is ever written. The missing piece is therefore small: one entry that was never constructed. All the surrounding intent, including the text id, the preference key and the default, is already written down.

I could add a fourth Add call and stop there. That fixes the symptom, but it leaves the reason it went unnoticed. The push choices are spelled out in five separate spots: the construction, the reading of preferences, the reset of preferences, and two mirrored halves of the tap handler. One of the five simply lacks an item, and nothing in the code makes that stand out. The next push choice would have to be added to every one of them again.

So I prefer a small private table, pushSettings, in which each row gives the menu type, the text id, the preference key and whether the choice is on by default. The rebuild, the reset and the tap handling all walk that table. Guild battle then becomes one line among four, and a choice that is in the table is constructed, loaded, reset and toggled together.

The default flag deserves care, because the stored format is asymmetric. For Luxury and WorldBoss an empty string means on and any text means off; for Yexiao and GuildBattle an empty string means off and any text means on. Put differently, empty always means the default and any text always means the opposite of the default. That one rule covers all four existing branches, so a single boolean per row is enough and no saved value has to be migrated.

Reading follows from that rule: the state is on exactly when the emptiness of the saved string equals the default flag. With an empty Luxury string the two are both true, so it is on, as the present branch gives. With "setOff" saved, emptiness is false and the default is true, so it is off. With an empty Yexiao string, emptiness is true and the default false, so it is off; with "setOn" it is on. string.IsNullOrEmpty covers the null and empty tests that the present conditions spell out.

Writing is the reverse. When the new state equals the default I save an empty string, otherwise "setOn" or "setOff" according to the state. Tapping an enabled Luxury row today saves "setOff"; under the rule the new state is off, which differs from the default, so it saves "setOff" again. Tapping an enabled Yexiao row today saves an empty string; the new state is off, which is the default, so it is empty again. WorldBoss matches Luxury, and guild battle behaves as the unreachable branches already intended.

Now the case that actually changes. Take a player above the GongHuiSystem level with nothing saved for guild battle. Under the present code pushData ends without a guild entry and the settings list has no row for it. Under the new code the entry exists with text 103011 and is off. The first tap turns it on, saves "setOn" under "GuildBattle" and sets the tag named after the entry. The next rebuild reads "setOn" and keeps it on.

For a player below that level, the entry is constructed and then taken out by the existing check, so no row shows. I leave the level checks where they are rather than moving a function id into the table. They ask another system for a level at run time, they only concern two of the choices, and the guild one starts doing its job as soon as there is something to remove. I only note beside it which row it governs.

Row order matters, because the handler gets an index into list, which is built in the dictionary's enumeration order. The table lists Luxury, Yexiao, WorldBoss and GuildBattle, so the first three are inserted in the same sequence as now and guild battle comes after them. If World Boss is filtered out while guild battle stays, guild battle simply takes the next position.

That shifting position is why I also stop identifying the tapped entry by its displayed name. Today the handler compares names, and then compares the name against four looked-up texts to decide which key to write. Since list holds the same objects as pushData, I can take the tapped item, find the setting whose pushData entry is that very object, and use its key. TryGetValue is needed there because an entry filtered out by level has no place in the dictionary.

There is one effect outside the window. The rebuild sends tags to the SDK, and since a disabled entry has its tag deleted, a guild battle entry that is off probably leads to one more tag deletion on each rebuild once the level is reached. That is consistent with how Yexiao starts out. Whether the push service already sends to the guild battle tag, and whether the settings window lays out a fourth row comfortably, still has to be checked.

Callers are unaffected in shape. The scene state code calls ResetPushData() with no arguments and ignores any result, and that stays valid. The table and its row type are private. I build each PushItemData exactly as today, passing false and then setting m_isOn, so I do not lean on what the second constructor argument does beyond its present use. ResetPlayerPrefs keeps blanking the two sound keys and then blanks every key in the table, the same four as now.

A test should pin the stored strings first: for each of the four choices, tapping on and off must write what the rule says, and an unfamiliar non-empty string must read as the opposite of the default. It should then check that guild battle is absent one level below the GongHuiSystem requirement and present at exactly that level, because the comparison is a strict less-than. Finally, with World Boss absent and guild battle present, tapping the third row must change only the "GuildBattle" preference. The comments describing where defaults come from and how the handler finds its entry need to follow the new arrangement.

@@ -3,7 +3,8 @@
  * activation-code windows through TortaDorWindowMgr, wiring their button delegates on show and
  * clearing them on hide. Confirmations go through ShowTipsWindow, whose static HandleErrorWindow
  * fields carry the text and callbacks, and confirmed actions send rename, rename-item gifting and
- * code-exchange requests through CNetSys. Push-notification choices live in pushData and list,
+ * code-exchange requests through CNetSys. Push-notification choices are described once in
+ * pushSettings; their current state lives in pushData and list,
  * which ResetPushData rebuilds from PlayerPrefs and the player level on every PlayerLevelUp and
  * syncs to the SDK as tags; it must run before the settings window or OnScrollItemClicked uses
  * them.
@@ -38,8 +39,8 @@
     }
 
     /// <summary>
-    /// Null until ResetPushData first runs. SetPushTag and OnScrollItemClicked both iterate it, so
-    /// both need that call to have happened.
+    /// Null until ResetPushData first runs. SetPushTag iterates it and OnScrollItemClicked looks
+    /// entries up in it, so both need that call to have happened.
     /// </summary>
     private Dictionary<PushMenuType, PushItemData> pushData;
 	/// <summary>
@@ -51,6 +52,29 @@
     private string openKey;
 
     /// <summary>
+    /// Describes one push choice. An empty saved string means m_defaultOn, any other text means the
+    /// opposite.
+    /// </summary>
+    private class PushSetting
+    {
+        public PushMenuType m_type;
+        public int m_textID;
+        public string m_prefsKey;
+        public bool m_defaultOn;
+    }
+
+    /// <summary>
+    /// Every push choice, in the order of the rows in the settings window.
+    /// </summary>
+    private static readonly PushSetting[] pushSettings = new PushSetting[]
+    {
+        new PushSetting { m_type = PushMenuType.Luxury, m_textID = 103008, m_prefsKey = "Luxury", m_defaultOn = true },
+        new PushSetting { m_type = PushMenuType.Yexiao, m_textID = 103009, m_prefsKey = "Yexiao", m_defaultOn = false },
+        new PushSetting { m_type = PushMenuType.WorldBoss, m_textID = 103010, m_prefsKey = "WorldBoss", m_defaultOn = true },
+        new PushSetting { m_type = PushMenuType.GuildBattle, m_textID = 103011, m_prefsKey = "GuildBattle", m_defaultOn = false },
+    };
+
+    /// <summary>
     /// Acts only on the iOS VTC platform. When Instance exists it rebuilds the push data, which
     /// also clears notifications inside SetPushTag; otherwise it only clears pending notifications.
     /// </summary>
@@ -68,7 +92,7 @@
     }
 
     /// <summary>
-    /// Rebuilds pushData from scratch, applies the saved preferences, drops entries whose feature
+    /// Rebuilds pushData from pushSettings, applies the saved preferences, drops entries whose feature
     /// level is not reached, sends the tags to the SDK and refreshes list. Entry names come from
     /// TextData and also serve as tag names.
     /// </summary>
@@ -76,80 +100,17 @@
     {
         pushData = new Dictionary<PushMenuType, PushItemData>();
 
-        PushItemData luxuryItem = new PushItemData(TextData.GetText(103008), false);
-        pushData.Add(PushMenuType.Luxury, luxuryItem);
-		PushItemData yexiaoItem = new PushItemData(TextData.GetText(103009), false);
-		pushData.Add(PushMenuType.Yexiao, yexiaoItem);
-        PushItemData worldBossItem = new PushItemData(TextData.GetText(103010), false);
-        pushData.Add(PushMenuType.WorldBoss, worldBossItem);
-
-        // PlayerPrefs.GetString returns an empty string for a key that was never saved, so a fresh
-        // install takes the empty branch below.
-        string LuxuryOn = PlayerPrefs.GetString("Luxury");
-        string YexiaoOn = PlayerPrefs.GetString("Yexiao");
-        string WorldBossOn = PlayerPrefs.GetString("WorldBoss");
-        string GuildBattleOn = PlayerPrefs.GetString("GuildBattle");
+        foreach (PushSetting setting in pushSettings)
+        {
+            PushItemData item = new PushItemData(TextData.GetText(setting.m_textID), false);
+            // PlayerPrefs.GetString returns an empty string for a key that was never saved, so a
+            // fresh install gets the default of every entry.
+            bool useDefault = string.IsNullOrEmpty(PlayerPrefs.GetString(setting.m_prefsKey));
+            item.m_isOn = useDefault == setting.m_defaultOn;
+            pushData.Add(setting.m_type, item);
+        }
 
         
-        // Luxury and WorldBoss treat an empty saved string as on and any text as off. Yexiao and
-        // GuildBattle treat empty as off and any text as on. OnScrollItemClicked writes values
-        // that follow the same split.
-        if (LuxuryOn == null || LuxuryOn == "")
-        {
-            if (pushData.ContainsKey(PushMenuType.Luxury))
-            {
-                pushData[PushMenuType.Luxury].m_isOn = true;
-            }
-        }
-        else
-        {
-            if (pushData.ContainsKey(PushMenuType.Luxury))
-            {
-                pushData[PushMenuType.Luxury].m_isOn = false;
-            }
-        }
-        if (YexiaoOn == null || YexiaoOn == "")
-        {
-            if (pushData.ContainsKey(PushMenuType.Yexiao))
-            {
-                pushData[PushMenuType.Yexiao].m_isOn = false;
-            }
-        }
-        else
-        {
-            if (pushData.ContainsKey(PushMenuType.Yexiao))
-            {
-                pushData[PushMenuType.Yexiao].m_isOn = true;
-            }
-        }
-        if (WorldBossOn == null || WorldBossOn == "")
-        {
-            if (pushData.ContainsKey(PushMenuType.WorldBoss))
-            {
-                pushData[PushMenuType.WorldBoss].m_isOn = true;
-            }
-        }
-        else
-        {
-            if (pushData.ContainsKey(PushMenuType.WorldBoss))
-            {
-                pushData[PushMenuType.WorldBoss].m_isOn = false;
-            }
-        }
-        if (GuildBattleOn == null || GuildBattleOn == "")
-        {
-            if (pushData.ContainsKey(PushMenuType.GuildBattle))
-            {
-                pushData[PushMenuType.GuildBattle].m_isOn = false;
-            }
-        }
-        else
-        {
-            if (pushData.ContainsKey(PushMenuType.GuildBattle))
-            {
-                pushData[PushMenuType.GuildBattle].m_isOn = true;
-            }
-        }
         // Example: if World Boss opens at level 30 and the player is level 25, the entry is
         // removed. It returns only after a later ResetPushData, such as the one run on
         // PlayerLevelUp.
@@ -159,6 +120,7 @@
             pushData.Remove(PushMenuType.WorldBoss);
         }
         
+        // The guild battle entry follows the level of the guild system in the same way.
         conditionLevelByFunction = OpenFunctionAdvanceSys.Instance.GetConditionLevelByFunction(EnumFunctionID.GongHuiSystem);
         if (CAccMgr.Instance.Level < conditionLevelByFunction)
         {
@@ -219,10 +181,10 @@
     {
         PlayerPrefs.SetString("key_Music", "");
         PlayerPrefs.SetString("key_Voice", "");
-        PlayerPrefs.SetString("Luxury", "");
-        PlayerPrefs.SetString("Yexiao", "");
-        PlayerPrefs.SetString("WorldBoss", "");
-        PlayerPrefs.SetString("GuildBattle", "");
+        foreach (PushSetting setting in pushSettings)
+        {
+            PlayerPrefs.SetString(setting.m_prefsKey, "");
+        }
     }
 
     /// <summary>
@@ -809,61 +771,35 @@
     }
 
     /// <summary>
-    /// i is a row index into list. The pushData entry with the same name is toggled, a preference
-    /// is saved using the per-entry defaults from ResetPushData, the tag is set or deleted, and the
+    /// i is a row index into list. The pushData entry behind that row is toggled, a preference
+    /// is saved using the per-entry defaults from pushSettings, the tag is set or deleted, and the
     /// window is redrawn. Example: tapping an enabled Luxury row saves "setOff", marks it off and
     /// deletes its tag.
     /// </summary>
     void OnScrollItemClicked(int i)
     {
         List<PushItemData> list = GetPushItemList();
-        foreach (KeyValuePair<PushMenuType, PushItemData> kvp in pushData)
-        {
-            if (kvp.Value.m_name == list[i].m_name)
-            {
-				if(list[i].m_isOn==true)
-				{
-                    if (list[i].m_name == TextData.GetText(103008))
-                    {
-                        PlayerPrefs.SetString("Luxury", "setOff");
-                    }
-                    if (list[i].m_name == TextData.GetText(103009))
-                    {
-                        PlayerPrefs.SetString("Yexiao", "");
-                    }
-                    if (list[i].m_name == TextData.GetText(103010))
-                    {
-                        PlayerPrefs.SetString("WorldBoss", "setOff");
-                    }
-                    if (list[i].m_name == TextData.GetText(103011))
-                    {
-                        PlayerPrefs.SetString("GuildBattle", "");
-                    }
-                    kvp.Value.m_isOn = false;
-                    CSDKData.DeleteXgPushTag(kvp.Value.m_name);
-				}
-				else if(list[i].m_isOn==false)
-				{
-                    if (list[i].m_name == TextData.GetText(103008))
-                    {
-                        PlayerPrefs.SetString("Luxury", "");//当设置面板保存值为空时，默认为推送开启状态
-                    }
-                    if (list[i].m_name == TextData.GetText(103009))
-                    {
-                        PlayerPrefs.SetString("Yexiao", "setOn");
-                    }
-					if(list[i].m_name == TextData.GetText(103010))
-					{
-						PlayerPrefs.SetString("WorldBoss","");//当设置面板保存值为空时，默认为推送开启状态
-					}
-                    if (list[i].m_name == TextData.GetText(103011))
-                    {
-                        PlayerPrefs.SetString("GuildBattle", "setOn");
-                    }
-                    kvp.Value.m_isOn = true;
-					CSDKData.SetXgPushTag(kvp.Value.m_name);
-				}
-            }
+        PushItemData item = list[i];
+        foreach (PushSetting setting in pushSettings)
+        {
+            // Entries below their feature level are not in pushData.
+            PushItemData entry;
+            if (!pushData.TryGetValue(setting.m_type, out entry) || entry != item)
+            {
+                continue;
+            }
+            item.m_isOn = !item.m_isOn;
+            string changed = item.m_isOn ? "setOn" : "setOff";
+            PlayerPrefs.SetString(setting.m_prefsKey, item.m_isOn == setting.m_defaultOn ? "" : changed);
+            if (item.m_isOn)
+            {
+                CSDKData.SetXgPushTag(item.m_name);
+            }
+            else
+            {
+                CSDKData.DeleteXgPushTag(item.m_name);
+            }
+            break;
         }
         var window = GetPortraitSettingWindow();
         if (NullUtil.IsNull(window))
